Player names are free text, but one that contains the separator of its own record cannot be read back. An '@' in a nickname breaks the tower and PvP rank lines, and a '#' in a name breaks the friend, raid friend and PvP hero list lines. The later fields then come from the wrong pieces, so the read either throws or silently yields wrong numbers. Such names should survive the round trip in all five records. The written line format must stay as it is, and short lines must still fail as today. Surplus trailing pieces in these records may now count as part of the name instead of being ignored.

The five records that carry a player name all write it as the second field, straight after player_uid, with numbers or other parts behind it. The rank records join their four fields with '@', and the friend, raid friend and PvP hero list records join theirs with '#'. The name goes into the line exactly as it is. On the way back, SetString splits the whole line on the same character and walks the pieces with a running index, which is only right while the name is a single piece.

The comments already admit the weakness. The tower rank one says nickname must not contain '@', because rank_num and rank_point would otherwise be read from the wrong pieces, and the friend one says its layout holds only while the name has no '#'. Nothing in these lines enforces either rule. A name is something a player probably types, so I would rather make the reader cope than rely on a condition that is only written down.

Take a tower rank record with player_uid 5, nickname "a@b", rank_num 3 and rank_point 40. ToString gives "5@a@b@3@40". The present split yields five pieces, and the third, "b", lands where rank_num is expected, so the conversion throws a FormatException. A nickname of "a@1" with rank 2 and 3 points is worse: the line is "5@a@1@2@3", every conversion succeeds, and the record ends up with nickname "a", rank 1 and 2 points. Nothing signals that the values are wrong.

The line still holds enough information to be read properly. Only the name may contain the separator, and the number of fields on either side of it is fixed: one before, and a known count after. If the split gives more pieces than the record has fields, the surplus can only have come from the name. Gluing those pieces back together with the same separator restores it exactly, including a separator at the start or end of the name, because Split keeps empty pieces.

I put that in one small helper, PacketNameField.Split, which takes the line, the separator and the record's field count. It returns one element per field, with the name whole at index 1. For "5@a@b@3@40" and a count of 4 there is one surplus piece, so the name is joined from two pieces starting at index 1, and the last two elements are copied from index 3 onwards. The result is "5", "a@b", "3", "40". The line "5@a@1@2@3" likewise gives nickname "a@1", rank 2 and 3 points.

The '#' records work the same way with larger counts. A raid friend line has nine fields, the last four being hero lines. With the name "Ma#x" it could read "7#Ma#x#4#T#30#H1#H2#H3#H4", where H1 to H4 stand for the hero texts. Today iconIdx is taken from "x" and the read fails. With a count of 9 the name becomes "Ma#x", iconIdx gets "4", the date gets "T", the level gets "30", and each hero text reaches its own slot.

I considered escaping the separator in ToString, or stripping it from the name. Escaping changes the text that goes out, and the program does place the result of a ToString call into data on the server side, so another reader may well depend on the current form. Stripping would alter the player's name. Reading the existing line more carefully avoids both and also helps with lines that were written earlier.

Short lines need care. If I simply counted back from the end inside each SetString, a three-piece rank line such as "5@7@3" would produce an empty nickname, rank 7 and 3 points, whereas today it runs out of pieces and throws. So the helper returns the plain split untouched whenever there are no more pieces than fields. A line of the exact length therefore behaves as it does now, and a short one still fails with an IndexOutOfRangeException at the missing piece or a FormatException at a bad number before it.

There is one behaviour I give up deliberately. Today "5@bob@3@40@9" reads as bob, rank 3, 40 points, and the "9" is ignored. Afterwards the nickname is "bob@3", with rank 40 and 9 points. The two readings cannot be told apart in general, since a name may itself end in digits. I could try the old reading first and fall back only when a conversion fails, but that would leave the silent "a@1" case wrong. The ToString methods write no surplus fields, though it still has to be checked that no server appends any to these five lines.

The rule also depends on the parts after the name being free of the separator. The numbers obviously are. The date strings and the hero lines have to be, and a '#' inside a hero line would already split it into two pieces today, so I ask for nothing new there. I keep that condition in the friend comment and drop only the part about the name.

Each SetString keeps its variable buf and its order of reads, so only the source of the pieces differs, and the field names and signatures that callers use are unaffected. Several comments would become false and have to follow: the two rank comments, the friend comments, and the general statement at the top that SetString ignores extra trailing fields. The remark that a PvP hero list line with only two heroes throws needs the qualification that it concerns a name without '#'.

A test should round-trip each of the five records with a name holding its separator in the middle, at the end, and twice in a row, and compare every field. It should include the "a@1" nickname, because that case fails without an exception today. It should also check that an ordinary name and an empty name read as before, that "5@7@3" still throws for the rank records, and that the text from ToString is unchanged.

@@ -5,11 +5,41 @@
  * fields with '@' in a fixed order, and SetString reads them back by position with a running
  * index, so the writer and the reader must list the fields in the same order. The composite
  * records join their parts with '#' and pass each part whole to a nested record's SetString.
- * SetString throws on a short line or a non-numeric field and ignores extra trailing fields.
+ * SetString throws on a short line or a non-numeric field. Most records ignore extra trailing
+ * fields. In mail and in the records that carry a player name, surplus pieces are taken as part
+ * of the text or the name instead, because either may contain the separator.
  */
 using System;
 using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// Splits the lines of the records that carry a player name. The name is free text and always the
+/// second field, so it may contain the separator itself.
+/// </summary>
+public static class PacketNameField
+{
+	/// <summary>
+	/// Returns the fields of the line with the name whole at index 1. For example,
+	/// "5@a@b@3@40" with four fields gives "5", "a@b", "3", "40".
+	/// </summary>
+	public static string[] Split(string kStr, char separator, int fieldCount)
+	{
+		string[] buf = kStr.Split(separator);
+
+		// A short line is returned as it is, so the caller still throws at the missing field.
+		int surplus = buf.Length - fieldCount;
+		if (surplus <= 0) return buf;
+
+		// Only the name may contain the separator, so every surplus piece belongs to it.
+		string[] fields = new string[fieldCount];
+		fields[0] = buf[0];
+		fields[1] = string.Join(separator.ToString(), buf, 1, surplus + 1);
+		Array.Copy(buf, surplus + 2, fields, 2, fieldCount - 2);
+
+		return fields;
+	}
+}
 
 public class DeckInfo
 {
@@ -433,8 +463,8 @@
 	{
 		StringBuilder sb = new StringBuilder();
 
-		// nickname sits between numeric fields, so it must not contain '@'. If it did, rank_num
-		// and rank_point would be read from the wrong pieces.
+		// nickname sits between numeric fields and may contain '@'. SetString gives it every piece
+		// that the numeric fields do not need, so rank_num and rank_point still parse back.
 		sb.AppendFormat("{0}@{1}@{2}@{3}", player_uid.ToString(), nickname.ToString(), rank_num.ToString(), rank_point.ToString());
 
 		return sb.ToString();
@@ -442,7 +472,8 @@
 
 	public void SetString(string kStr)
 	{
-        string[] buf = kStr.Split('@');
+        // Four fields. A fifth piece or more means that nickname contains '@'.
+        string[] buf = PacketNameField.Split(kStr, '@', 4);
         
 		int count = 0;
 		player_uid = Convert.ToInt32(buf[count++]);
@@ -488,8 +519,8 @@
 
 	public override string ToString()
 	{
-		// The outer separator is '#'. The hero's own line goes into the sixth field, and the
-		// layout holds only while neither name nor that hero line contains '#'.
+		// The outer separator is '#'. The hero's own line goes into the sixth field. name may
+		// contain '#', but the layout holds only while the date and that hero line do not.
 		StringBuilder sb = new StringBuilder();
 
         //프로필이미지와 마지막접속순으로 설정후 백업후 돌아와보니 보기싫어서 헤더파일을 @에서 #으로 변경함
@@ -501,9 +532,9 @@
 
 	public void SetString(string kStr)
 	{
-        // Splitting on '#' leaves the hero's text intact in one piece, which is then handed whole
-        // to HeroInfo.SetString.
-        string[] buf = kStr.Split('#');
+        // Six fields. Splitting on '#' leaves the hero's text intact in one piece, which is then
+        // handed whole to HeroInfo.SetString. Surplus pieces are joined back into name.
+        string[] buf = PacketNameField.Split(kStr, '#', 6);
        
 		int count = 0;
 		player_uid = Convert.ToInt32(buf[count++]);
@@ -570,7 +601,9 @@
 
 	public void SetString(string kStr)
 	{
-        string[] buf = kStr.Split('#');
+        // Nine fields. Surplus pieces come from a '#' in name and are joined back into it, so each
+        // hero line still reaches its own slot.
+        string[] buf = PacketNameField.Split(kStr, '#', 9);
         
 		int count = 0;
 		player_uid = Convert.ToInt32(buf[count++]);
@@ -634,9 +667,9 @@
 
 	public void SetString(string kStr)
 	{
-        // Eight '#' pieces are expected. A line with only two heroes throws when the third slot is
-        // read.
-        string[] buf = kStr.Split('#');
+        // Eight fields are expected, and surplus pieces are joined back into name. With no '#' in
+        // name, a line with only two heroes throws when the third slot is read.
+        string[] buf = PacketNameField.Split(kStr, '#', 8);
         
 		int count = 0;
 		player_uid = Convert.ToInt32(buf[count++]);
@@ -733,8 +766,8 @@
 	{
 		StringBuilder sb = new StringBuilder();
 
-		// Same layout as TowerRankInfo: nickname must contain no '@' for the rank fields to parse
-		// back.
+		// Same layout as TowerRankInfo: nickname may contain '@', and the rank fields still parse
+		// back because they are the last two.
 		sb.AppendFormat("{0}@{1}@{2}@{3}", player_uid.ToString(), nickname.ToString(), rank_num.ToString(), rank_point.ToString());
 
 		return sb.ToString();
@@ -742,7 +775,8 @@
 
 	public void SetString(string kStr)
 	{
-        string[] buf = kStr.Split('@');
+        // Four fields. A fifth piece or more means that nickname contains '@'.
+        string[] buf = PacketNameField.Split(kStr, '@', 4);
         
 		int count = 0;
 		player_uid = Convert.ToInt32(buf[count++]);
